The string helper that fills the fixed-size byte fields handed to the native layer only keeps the low 8 bits of each character. Any non-ASCII text, such as a Chinese device name, is stored as bytes that are not valid UTF-8. It is also cut by character count rather than byte count. There is also no way to read such a field back into a string, and no way to fill a field inside a larger buffer. Text should be stored as proper UTF-8, never split inside a character, and readable back. ASCII results and current error behaviour must not change.

Today setString takes a byte buffer and a string. It clamps the string length to one less than the buffer length and writes a zero at that index. Then it copies each character with (byte)str.ElementAt(i). The cast keeps only the low byte of a UTF-16 code unit. That is harmless for ASCII, but anything above U+007F turns into nonsense. An accented "é" (U+00E9) becomes the single byte 0xE9, which is Latin-1 and not valid UTF-8. A CJK character such as U+4E2D becomes 0x2D, a plain hyphen. The native side almost certainly reads these fields as UTF-8 C strings, so every non-ASCII name reaches it corrupted.

The truncation has the same cause. It counts characters, not bytes. Once the text is encoded properly, a single character can take two, three or four bytes. A length check on str.Length would then either overflow the field or cut a multi-byte sequence in half. A half sequence at the end of a C string is exactly the kind of byte run that makes a UTF-8 decoder on the other side choke or substitute.

The fix I want is to encode with Encoding.UTF8, which means adding System.Text to the usings. Truncation then happens on the encoded bytes. When the text does not fit, I cut at the last character boundary that still fits. In UTF-8 the continuation bytes all look like 10xxxxxx, that is (b & 0xC0) == 0x80. So if the first byte that does not fit, bytes[limit], is a continuation byte, the character it belongs to started earlier. I step limit back until it lands on a byte that starts a character. That byte, and everything after it, is dropped. I put this in a small private helper, utf8Boundary, so the main routine stays readable.

I considered keeping the per-character loop and expanding each char by hand. That would mean rewriting surrogate-pair handling that the framework already does. Encoding.UTF8.GetBytes handles pairs correctly and turns a lone surrogate into the replacement character EF BF BD. That is the sane result for broken input.

The buffers these helpers fill are probably fields of structs like CCamera. Sometimes a caller needs to place text at an offset inside a bigger array, the way memset already takes size and istart. So I add an overload setString(buf, str, size, istart) with the same argument order and the same end clamp as memset. The old two-argument form becomes a call with size = buf.Length and istart = 0. That keeps its signature and its ASCII results.

Error behaviour has to stay as it is. With an empty buffer the old code set strlen to -1 and indexed buf[-1], which throws IndexOutOfRangeException. In the new code the usable byte count, limit, is iend - istart - 1. For an empty buffer that is -1, and I throw IndexOutOfRangeException explicitly when limit is negative. The two-argument call therefore fails exactly as before. With an offset, an empty field also fails instead of quietly writing a zero into the byte before the field. A null string used to throw NullReferenceException from str.Length. I encode via str.ToCharArray(), so a null string still fails with NullReferenceException rather than the ArgumentNullException that GetBytes(string) would throw. The order stays the same too: the terminator is written first, then the bytes are copied. Bytes past the terminator are still left untouched, as the old comment promised, and the rewritten comment keeps saying so.

For ASCII nothing changes. Take "hello" in a 4-byte buffer. The old code writes buf[3] = 0 and copies "hel". In the new code limit is 3 and the encoded length is 5. The boundary helper sees bytes[3] = 'l', which is not a continuation byte, so count stays 3. The buffer again holds 68 65 6C 00. A string shorter than the buffer gets its bytes plus a zero, with the rest untouched, as before.

Now "Café" in a 5-byte buffer. Before, the buffer ends up as 43 61 66 E9 00, which is invalid UTF-8. Now the encoding is 43 61 66 C3 A9, five bytes against a limit of 4. bytes[4] is A9, a continuation byte, so the helper steps back to 3. bytes[3] is C3, a lead byte, so it stops there. The result is 43 61 66 00, and the last byte is left as it was. In a 6-byte buffer the whole word fits: 43 61 66 C3 A9 00. U+4E2D in a 3-byte buffer holds only a zero, because its three bytes E4 B8 AD need four with the terminator. Before, the same call would have written 2D 00.

Reading back is the missing half. Anyone who fills a field and wants to check it, or pulls a name out of a struct the native side filled, has to write their own zero scan and decode. I add getString(buf) and getString(buf, size, istart), mirroring the setters. They scan from istart for the first zero, stopping at the clamped end, and decode that span with Encoding.UTF8.GetString. A field with no terminator decodes to its full clamped length. That matches what a C reader bounded by the field size would see.

The boundary helper only runs when count > limit and limit >= 0. So bytes[limit] is always in range, and the loop never goes below index 0. If the very first character does not fit, the result is 0 and the field becomes an empty string. There is no negative copy length, because the negative case is rejected before Array.Copy is reached.

Linq was only used here for ElementAt. I keep the using anyway, since nothing is gained by dropping it and other code may be added under it. memset and SizeOf do not change, and the frame helpers that existing tests call keep their exact results.

Tests should fix a few cases in place. The ASCII truncation gives 68 65 6C 00. The empty buffer still throws IndexOutOfRangeException. "Café" into 5 bytes gives 43 61 66 00 with the last byte untouched, and into 6 bytes it round-trips through getString. U+4E2D into 3 bytes gives an empty string, and into 4 bytes it round-trips. With an offset, setString(buf, "ab", 3, 2) on a 10-byte array of 0xFF writes only indices 2 to 4. A field clamped at the buffer end also truncates correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 
 using dorritix.avd.imp;
@@ -94,18 +95,40 @@
         }
         public static void setString(byte[] buf, string str)
         {
-            int buflen = buf.Length;
-            int strlen = str.Length;
-            // One byte is kept for the terminating zero, so a 4-byte buffer given "hello" holds
-            // "hel" plus 0. An empty buffer makes the index -1 and throws. Bytes past the
-            // terminator are left as they were.
-            if (buflen <= strlen) strlen = buflen - 1;
-            buf[strlen] = 0;
-            for (int i = 0; i < strlen; i++)
-            {
-                // The cast keeps only the low 8 bits of each char.
-                buf[i] = (byte)str.ElementAt(i);
-            }
+            setString(buf, str, buf.Length, 0);
+        }
+        public static void setString(byte[] buf, string str, int size, int istart)
+        {
+            // The field is buf[istart .. istart + size), its end clamped to the buffer length as
+            // in memset. One byte is kept for the terminating zero, so a 4-byte field given
+            // "hello" holds "hel" plus 0. An empty field throws. Bytes past the terminator are
+            // left as they were.
+            int iend = istart + size;
+            if (iend > buf.Length) iend = buf.Length;
+            int limit = iend - istart - 1;
+            if (limit < 0) throw new IndexOutOfRangeException();
+            // The text is stored as UTF-8. A character that does not fit whole is dropped
+            // rather than cut in the middle of its byte sequence.
+            byte[] bytes = Encoding.UTF8.GetBytes(str.ToCharArray());
+            int count = bytes.Length;
+            if (count > limit) count = utf8Boundary(bytes, limit);
+            buf[istart + count] = 0;
+            Array.Copy(bytes, 0, buf, istart, count);
+        }
+        public static string getString(byte[] buf)
+        {
+            return getString(buf, buf.Length, 0);
+        }
+        public static string getString(byte[] buf, int size, int istart)
+        {
+            // Reads back what setString stores: UTF-8 bytes up to the first zero or the end of
+            // the field, whichever comes first. The end is clamped as in setString.
+            int iend = istart + size;
+            if (iend > buf.Length) iend = buf.Length;
+            int i = istart;
+            while (i < iend && buf[i] != 0)
+                i++;
+            return Encoding.UTF8.GetString(buf, istart, i - istart);
         }
         public static int SizeOf(int w, int h)
         {
@@ -113,6 +136,14 @@
             // 5×3 that is 15 + 3×2×2 = 27.
             return w * h + ((w + 1) / 2) * ((h + 1) / 2) * 2;
         }
+        private static int utf8Boundary(byte[] bytes, int limit)
+        {
+            // bytes[limit] is the first byte that does not fit. While it continues a sequence
+            // (10xxxxxx), the character it belongs to started earlier and is dropped whole.
+            while (limit > 0 && (bytes[limit] & 0xC0) == 0x80)
+                limit--;
+            return limit;
+        }
         # endregion
     }
 }
